The piggy bank's status answers do not agree with each other. At the exact end time the lobby status says it is running, yet levels save nothing and a claim already goes through, although the claim check says no. Balloon levels are also still reported as piggy levels once the run has ended or the activity cannot be joined, when passing them saves nothing. All of these should follow one rule: running up to and including the end time, claimable only after it. Screens should also be able to get the countdown, time progress, coins and rate for a single moment, and what a given level reward would save.

The piggy bank really has three situations: not open, running, and ended but waiting to be claimed. The data does not hold that situation directly. It follows from the open flag, the end time and the current clock, and at present each method that needs it works it out alone. hallPiggyStatus, canSaveCoin, canClaimReward and the guard in ClaimAllCoin each read the clock and make their own comparison, and those comparisons are not the same.

The differences sit on the boundary. hallPiggyStatus returns 1 only when the clock is greater than endTime, and canClaimReward uses the same strict test. canSaveCoin requires the clock to be strictly less than endTime. With the piggy open, the ClaimAllCoin guard refuses only while endTime is greater than the clock, so it lets equality through. Two methods put the end instant inside the run, and the other two put it outside.

Take an open piggy with endTime 1000000 and a clock of exactly 1000000. Today hallPiggyStatus gives 2, meaning running, while canSaveCoin gives false, so a level passed at that instant saves nothing. canClaimReward gives false, yet the guard in ClaimAllCoin finds that 1000000 is not greater than 1000000 and lets the claim proceed. With one shared rule the status stays 2, saving is allowed if the activity is joinable, canClaimReward stays false and the claim is refused.

I have to choose which side the boundary belongs to. Including endTime in the run is the smaller move, because the lobby status and the claim check already read it that way and keep their results. The two outliers come into line with them. The opposite choice would change what the lobby displays and when claiming is offered, for no gain. The purchase path probably has its own look at the end time, and I leave that alone: this work concerns what is reported, saved and claimed.

isPiggyLv has a more visible fault. It recognises the balloon use types and then asks only whether the piggy is open. An ended piggy stays open until it is claimed, so at clock 1000001 in the same example a balloon level still counts as a piggy level, although canSaveCoin is already false and the level pays nothing in. The same happens while the activity cannot be joined. The honest condition is that the level is a balloon level and saving is possible right now, which at 1000001 gives false.

That method has a local variable called canSaveCoin, which hides the method of the same name. To call the method from there by its bare name I have to rename the local, and isBalloonLevel says what the switch actually establishes. The set of use types stays as it is.

For the shared rule I want one private function that takes a moment and returns a phase, with a public wrapper that supplies the current clock. Passing the moment in matters, because several facts can then be worked out for the same instant. Merely correcting the two comparison operators would fix today's mismatch but would leave four copies free to drift again, and it would do nothing for the screens. The enum carries the numbers 0, 1 and 2 that hallPiggyStatus already returns, so that method becomes a cast and its callers keep the same meaning for each value.

The second half of the need is on the display side. EndTime hands out a raw timestamp, so a countdown has to be built by whoever draws it. If a screen asks for the status, then the end time, then whether saving is possible, each answer may come from a different clock reading, and around the end of the run the parts can contradict each other. I prefer a small snapshot filled from one reading, with the phase, remaining seconds, countdown text, share of time gone, coins, rate and whether a level would save.

The countdown rounds up. With endTime 1000000 and a clock of 996500 there are 3500 milliseconds left, and assuming secondTime is 1000, which the millisecond clock suggests, that gives 4 seconds and the text 00:00:04. Rounding down would show zero for almost a full second while levels still save. At the end instant itself the remainder is zero although the phase is still running; that lasts one millisecond and is harmless. Outside the running phase the value is zero. Hours are not wrapped at 24, so a run longer than a day still shows its true length.

The share of time gone needs some care. A closed piggy reports 0 and an ended one 100. While running, it is elapsed time times 100 divided by the whole length, which cannot exceed 100 because the phase ends beyond endTime. A configured length of zero would divide by zero, so I answer 100 there. A device clock moved back before startTime would give a negative share, so I answer 0.

A screen may also want to tell the player what a level is worth to the piggy. levelPass holds that arithmetic inline, as reward times coinBet divided by 100. I move it to one helper used both by the real saving and by the preview, so the promise and the payment cannot differ. A reward of 500 at a rate of 20 saves 100 before and after; a reward of 4 at that rate saves 0, since the fraction is dropped as it is now. The preview returns 0 when saving is not possible, and it writes nothing.

Existing callers should need no changes. HPlayer builds the part with no arguments and then calls setMe and setData, and neither the construction nor those methods are affected. Nothing new goes into PiggyPartData, since the snapshot is derived each time it is asked for, so saved data keeps its shape. Any caller that relied on isPiggyLv staying true after the end, perhaps to keep an icon up until the claim, has to be checked; hallPiggyStatus is the right question for that purpose. A level begun in time and finished late will also stop counting as a piggy level partway through, which matches the fact that it saves nothing.

A test should fix the clock and walk an open run across endTime minus one, endTime and endTime plus one. The first two should give status 2, allow saving with the activity joinable and refuse the claim; the third should give status 1, no saving and a permitted claim. The same three points should be checked through the snapshot, where the phase and the save flag must agree with the individual methods.

It is also worth pinning isPiggyLv on a balloon level in all three phases and with the activity not joinable, because that is the result that changes most noticeably. For the display values I would cover the 3500 millisecond countdown, a run of more than 24 hours, a zero-length run and a clock before startTime. Finally, comparing the preview with the coins a following levelPass really adds at the same moment guards the shared arithmetic.

@@ -3,7 +3,9 @@
  * seconds and adds starting coins and a coin bet. Each level passed while it runs saves reward ×
  * coinBet / 100. After endTime the total can be claimed once, which grants the coins and resets
  * the data. Every coin and bet increase is also summed into player-save integers, and the open
- * flag and times in _d decide what the status methods report.
+ * flag and times in _d decide what the status methods report. The methods that depend on the clock
+ * take the phase of the run from getPhaseAt, so they agree about the same moment, and getRunInfo
+ * gives a screen all it displays from a single clock reading.
  */
 using ShineEngine;
 using TriPeaks.Global;
@@ -14,6 +16,36 @@
 	{
 		public HPlayer gme;
 		
+		/** 存钱罐阶段,数值与hallPiggyStatus的返回值一致 */
+		public enum PiggyPhase
+		{
+			/** 未开启 */
+			Closed = 0,
+			/** 已结束,等待领取 */
+			Ended = 1,
+			/** 进行中 */
+			Running = 2,
+		}
+
+		/** 某一时刻的存钱罐信息,供界面显示 */
+		public class PiggyRunInfo
+		{
+			/** 阶段 */
+			public PiggyPhase phase;
+			/** 剩余秒数,向上取整,非进行中为0 */
+			public long remainSeconds;
+			/** 剩余时间文本,格式 时:分:秒 */
+			public string remainText;
+			/** 已经过的时间百分比(0-100) */
+			public int passedPercent;
+			/** 已存入的金币 */
+			public long accumulatedCoin;
+			/** 存入比例(百分比) */
+			public int coinBet;
+			/** 此刻通关是否会存入金币 */
+			public bool canSave;
+		}
+
 		private PiggyPartData _d;
 		/** 人物 */
 		public HPlayer hme;
@@ -88,10 +120,7 @@
 		{
 			if (canSaveCoin())
 			{
-				const int saveRate = 100;
-				// coinBet acts as a percentage: reward 500 with coinBet 20 saves 100, and integer
-				// division drops any fraction.
-				long saveCoin = reward * _d.coinBet / saveRate;
+				long saveCoin = calcSaveCoin(reward);
                 
 				Debug.LogWarning("小猪存入 "+saveCoin);
                 
@@ -104,17 +133,39 @@
 
 		public bool canSaveCoin()
 		{
-			// Saving needs the activity to be joinable, the piggy to be open, and the current time
-			// to be before endTime.
-			bool activityTime = DateControl.getTimeMillis() < _d.endTime;
-			return hme.hactivity.checkCanJoinActivityForG(ActivityType.piggy_bank, false) && activityTime &&
-			       _d.isOpen;
+			return canSaveAt(DateControl.getTimeMillis());
+		}
+
+		/** 某一时刻通关是否会存入金币 */
+		private bool canSaveAt(long now)
+		{
+			// Saving needs the activity to be joinable and the run to be in its running phase.
+			return hme.hactivity.checkCanJoinActivityForG(ActivityType.piggy_bank, false) &&
+			       getPhaseAt(now) == PiggyPhase.Running;
+		}
+
+		/** 当前阶段 */
+		public PiggyPhase getPhase()
+		{
+			return getPhaseAt(DateControl.getTimeMillis());
+		}
+
+		/** 某一时刻的阶段 */
+		private PiggyPhase getPhaseAt(long now)
+		{
+			if (!_d.isOpen)
+			{
+				return PiggyPhase.Closed;
+			}
+
+			// endTime itself still belongs to the run; the piggy has ended only after it.
+			return now > _d.endTime ? PiggyPhase.Ended : PiggyPhase.Running;
 		}
 
 		public bool canClaimReward()
 		{
 			// Claiming becomes possible only after endTime passes while the piggy is still open.
-			return DateControl.getTimeMillis() > _d.endTime && _d.isOpen;
+			return getPhase() == PiggyPhase.Ended;
 		}
 		
 		public bool isPiggyFinish()
@@ -127,7 +178,7 @@
 			int tempLevel = HGameC.player.hrole.getCurLevelLevel2();
 			var levelCfg = GMapLevelConfig.getG(hme.hrole.getNewAbnTestType(),tempLevel);
 			
-			bool canSaveCoin = false;
+			bool isBalloonLevel = false;
 			// Only the six balloon use types count, checked for the level from getCurLevelLevel2.
 			switch (levelCfg.useType)
 			{
@@ -137,10 +188,11 @@
 				case MapLevelUseType.balloon4:
 				case MapLevelUseType.balloon5:
 				case MapLevelUseType.balloon6:
-					canSaveCoin = true;
+					isBalloonLevel = true;
 					break;
 			}
-			return canSaveCoin && _d.isOpen;
+			// An ended piggy stays open until it is claimed, but its levels no longer save coins.
+			return isBalloonLevel && canSaveCoin();
 		}
 
 		public bool piggyShowLobby()
@@ -151,18 +203,9 @@
 
 		public int hallPiggyStatus()
 		{
-			// 0 means not open, 1 means ended and waiting to be claimed, and 2 means running.
-			if (!_d.isOpen)
-			{
-				return 0;
-			}
-
-			if (DateControl.getTimeMillis() > _d.endTime)
-			{
-				return 1;
-			}
-
-			return 2;
+			// 0 means not open, 1 means ended and waiting to be claimed, and 2 means running. The
+			// values of PiggyPhase are these numbers.
+			return (int)getPhase();
 		}
 
 		public bool piggyShowShop()
@@ -249,7 +292,7 @@
 		{
 			// A claim needs an open piggy whose endTime has passed. reset at the end clears the
 			// run, so the same coins cannot be claimed twice.
-			if (!_d.isOpen || _d.endTime > DateControl.getTimeMillis())
+			if (getPhase() != PiggyPhase.Ended)
 			{
 				me.debugLog("存钱罐还未结束,不能领取金币");
 				return false;
@@ -290,9 +333,81 @@
 		{
 			return _d.endTime;
 		}
+
+		/** 获取当前时刻的存钱罐信息 */
+		public PiggyRunInfo getRunInfo()
+		{
+			// One clock reading for every field, so the parts of a screen cannot contradict each
+			// other around endTime.
+			long now = DateControl.getTimeMillis();
+			long remain = remainSecondsAt(now);
+
+			return new PiggyRunInfo
+			{
+				phase = getPhaseAt(now),
+				remainSeconds = remain,
+				remainText = formatSeconds(remain),
+				passedPercent = passedPercentAt(now),
+				accumulatedCoin = _d.accumulatedCoin,
+				coinBet = _d.coinBet,
+				canSave = canSaveAt(now),
+			};
+		}
+
+		private long remainSecondsAt(long now)
+		{
+			if (getPhaseAt(now) != PiggyPhase.Running)
+			{
+				return 0;
+			}
+
+			// Rounded up, so the countdown does not show zero while part of a second is left.
+			return (_d.endTime - now + TimeUtils.secondTime - 1) / TimeUtils.secondTime;
+		}
+
+		private int passedPercentAt(long now)
+		{
+			var phase = getPhaseAt(now);
+			if (phase == PiggyPhase.Closed)
+			{
+				return 0;
+			}
+
+			long total = _d.endTime - _d.startTime;
+			if (phase == PiggyPhase.Ended || total <= 0)
+			{
+				return 100;
+			}
+
+			// The clock can stand before startTime when the device time was moved back.
+			long passed = now - _d.startTime;
+			return passed <= 0 ? 0 : (int)(passed * 100 / total);
+		}
+
+		private string formatSeconds(long seconds)
+		{
+			// Hours are not wrapped into days, so a run of 30 hours starts at 30:00:00.
+			long hours = seconds / 3600;
+			long minutes = seconds % 3600 / 60;
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds % 60);
+		}
 		
 		public int CoinBet()
 		{
 			return _d.coinBet;
 		}
+
+		/** 预览此刻以该奖励通关会存入的金币,不能存入时返回0 */
+		public long previewSaveCoin(long reward)
+		{
+			return canSaveCoin() ? calcSaveCoin(reward) : 0;
+		}
+
+		private long calcSaveCoin(long reward)
+		{
+			const int saveRate = 100;
+			// coinBet acts as a percentage: reward 500 with coinBet 20 saves 100, and integer
+			// division drops any fraction.
+			return reward * _d.coinBet / saveRate;
+		}
 	}
